The attendance report test claims one row per check-in but only ever checks a single check-in. Nothing shows that repeated check-ins by the same attendee stay separate rows, unlike the all-events report, which folds them into one present attendee.

The existing attendance report test creates one attendee with one check-in. It asserts a single row with the email as UniqueID, the event name, and a CheckIn text that parses back to the check-in time. That is consistent with "one row per check-in", but it would also pass if listAttendanceReport returned one row per attendee. The all-events test already shows that a second check-in by the same attendee is deliberately merged into one present attendee there. So the per-row behaviour of the attendance report is the one thing left unpinned, and a grouping change there would go unnoticed.

I want a separate test rather than a second check-in in the existing one. The existing test's Assert.Single and its exact CheckIn comparison are worth keeping as they are, and loosening them is not an option. The class shares one database and keeps tests apart by placing each event on its own day, offset from Day. The new test therefore needs a fresh offset. Day plus 160 is still clear of the others, including the two-month event in the all-events test, which lands about 61 days after Day. The header comment lists the offsets in use, so it has to name 160 as well, or it becomes false.

The new test checks one attendee in at day plus 3 minutes and again at day plus 30 minutes on the same schedule, then asks for the one-day range. The test should pin down three things: there are exactly two rows, both carry the attendee's email as UniqueID, and the parsed CheckIn times are those two times. The report's row order is not something I want to rely on, so I sort the parsed times before comparing. CheckIn still adds a one-hour TimeOut, and that stays inside the day.

As an example, for day = Day + 160 the expected rows have CheckIn 09:03 and 09:30 on that date. A report that grouped by attendee would give one row and fail the count of 2. The current implementation should give two rows and pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the report queries in ReportsClass against attendance rows built in the fixture's
- * database. Each test places its event on its own day, offset from Day by 0, 40, 80 or 120 days,
- * so the date-range reports see only that test's rows even though the class shares one database.
+ * database. Each test places its event on its own day, offset from Day by 0, 40, 80, 120 or 160
+ * days, so the date-range reports see only that test's rows even though the class shares one
+ * database.
  * CheckIn links an attendee to one schedule with a one-hour stay. Each report is then asked for a
  * one-day range or for one event ID.
  */
@@ -111,5 +112,22 @@
             Assert.Equal("Attendance report", row.EventName);
             Assert.Equal(day.AddMinutes(3), DateTime.Parse(row.CheckIn));
         }
+
+        [Fact]
+        public void AttendanceReportKeepsRepeatedCheckInsApart()
+        {
+            var day = Day.AddDays(160);
+            var schedule = TestDatabase.AddEventWithSchedule("Repeat report", day, day.AddHours(2));
+            var attendee = TestDatabase.AddAttendee("Rex", "Repeat", "RR1", email: "rex@example.com");
+            CheckIn(schedule, attendee, day.AddMinutes(3));
+            // Unlike the present count in the all-events report, a second check-in by the same
+            // attendee is its own row here.
+            CheckIn(schedule, attendee, day.AddMinutes(30));
+
+            var rows = ReportsClass.listAttendanceReport(day.Date, day.Date.AddDays(1)).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal("rex@example.com", r.UniqueID));
+            Assert.Equal(new[] { day.AddMinutes(3), day.AddMinutes(30) }, rows.Select(r => DateTime.Parse(r.CheckIn)).OrderBy(t => t).ToArray());
+        }
     }
 }
